The parsers for the CorelDRAW helper's output only work when the JSON envelope is the only thing printed. If the process also writes a warning, banner or closing line to stdout, the whole answer is discarded as malformed. A reported error then loses its code, and a tag write that succeeded looks like a failure. All four parsers should accept an envelope that sits on its own lines among other output. Clean output must parse exactly as it does now, and output containing no envelope, or more than one, must still be refused without an error code.

All four parsers begin the same way. They return false for blank text, then hand the entire string to JObject.Parse inside a bare catch that also returns false. The class describes its input as stdout envelopes, and stdout is a stream that more than one party can write to. The parsers nevertheless assume the stream holds one JSON object and nothing else.

JObject.Parse is strict at both ends. Text before the opening brace makes it throw, and so does anything other than whitespace or comments after the closing brace. One stray line in either position is therefore enough to lose an otherwise valid envelope. I have no particular line in mind, but a helper that automates a desktop application over COM probably has libraries around it that can print on their own account.

The loss matters because of what a null error code means here. The comment in the selected-tags parser says that it lets a caller tell malformed output apart from a failure the helper reported. With a stray line present, a reported failure lands on the malformed side. Take the line "Connecting" followed by the line {"IsSuccess":false,"ErrorCode":"NO_DOC"}. Today the parse throws on the first character, so the selected-tags parser returns false with errorCode null. It should still return false, but with NO_DOC.

The write case is worse. Suppose the output is {"IsSuccess":true,"Data":{"Guid":"g1"}} followed by a line reading "released". Today the trailing word makes the parse throw, so TryParseTagWrite returns false with the empty result it has just created, although the helper has said the write went through. Anyone acting on that could sensibly try to write again. With the new reading, the envelope object reaches the Data handling and the call can finish with Success set to true.

The fix belongs in one private reader that all four parsers call, because the weakness is identical in each. Repeating a search four times would invite the copies to drift apart. I leave the IsSuccess check in each parser, since the write parser reports through its result object and the others through an out parameter. Folding that in as well would be tidying that this need does not call for.

The reader first tries the whole text exactly as the parsers do now. If that works, the object is returned untouched and the search never runs, so clean output gives the same result as before. That includes an envelope with no IsSuccess at all, which the existing comment says counts as success. Only text that is refused today can take the new path, so the change can turn a refusal into a result but cannot alter a result that already exists.

When the strict parse fails, I look for an object that starts on a line of its own. The tempting shortcut is to cut from the first brace to the last brace, but a diagnostic such as "state {idle}" would wreck that. Letting Json.NET read one object from a given line is sturdier: it knows about strings and nesting, and it stops at the matching brace, so a pretty-printed envelope over many lines works just as well as a compact one.

Finding an object is not proof that it is the envelope, because a log line can be JSON too. In the search I therefore require an IsSuccess property whose value is a boolean. That is stricter than the clean path, on purpose: with the whole text being one object there is nothing to choose between, whereas among mixed output some positive sign is needed. The boolean test also means the later cast of IsSuccess to a nullable bool cannot throw for a value that the search picked.

Two envelopes in one output are ambiguous. Taking the first or the last would be a guess, and for tag writes a wrong guess reports a write that may not have happened. Both are refused today because the second one is trailing text, and I keep that: the reader returns false as soon as it meets a second match, with the root still null. The error code stays null too, since no single failure can be attributed.

I also want the object to fill its lines. If something other than whitespace follows the closing brace on the same line, the candidate is rejected, so {"IsSuccess":true}} stays refused rather than being quietly repaired. In the same way, text in front of the brace on its line disqualifies that line. This keeps the rule easy to state: other lines are ignored, damaged lines are not mended.

Line accounting needs care. The JSON reader reports where it stopped as a line number and a position in that line, and it treats a carriage return, a line feed or the pair as one line end. I normalise all three to a line feed before splitting, so that its count matches my array. After a complete object the search resumes on the line following it, which keeps nested objects from being considered separately. A candidate that fails to parse only advances the search by one line.

Truncated output deserves a check of its own. If a pretty-printed envelope is cut off, reading from its first line throws, and the search then tries inner lines that begin with a brace. Those inner objects would need their own boolean IsSuccess to be accepted, and tag rows probably have no such field, so the answer remains false. The cost is that each attempt copies the remaining text; that falls only on output that is already broken, and I accept it for the simpler code. One oddity is a JSON array spread over lines with a single envelope inside it: the bracket lines now count as surrounding text, so it is accepted.

The public signatures do not move, and the item-level rules are not part of this. The duplicate policy elsewhere in the program asks HasExistingMark about single rows that are already parsed, so it has no contact with how the text is read. The comments do need attention: the file header says unparsable text returns false, and the selected-tags comment speaks of any parse exception ending there. Both should describe the wider acceptance and what is still refused.

Tests should pin each parser with a line before the envelope, a line after it, and both, in compact and indented form and with either kind of line ending. The NO_DOC example should yield that code, and the g1 example should yield a successful write. On the refusing side I would cover blank text, plain prose, a JSON log line with no IsSuccess, two envelopes, a truncated envelope and the extra closing brace, each with a null error code. A log line of JSON next to one real envelope should still find the envelope.

@@ -1,13 +1,16 @@
 /*
  * Turns JSON envelopes printed by the CorelDRAW COM helper into typed results for selected tags,
  * document tag scans, exported tagged images and tag writes. Every parser passes the same gate
- * first. Blank or unparsable text returns false with no error code. An explicit IsSuccess of false
+ * first. It skips other lines printed around the envelope. Blank text, text with no envelope and
+ * text with several return false with no error code. An explicit IsSuccess of false
  * returns false with ErrorCode, or UNKNOWN if it is absent. A missing item container, or any entry
  * that is not an object, also returns false. Missing fields fall back to defaults rather than
  * failing, and HasExistingMark and HasSequentialIndexes then judge the parsed selected-tag rows.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace LordaFen.CdrUtils
@@ -25,14 +28,11 @@
         {
             items = null;
             errorCode = null;
-            if (string.IsNullOrWhiteSpace(envelope))
-                return false;
-
             JObject root;
-            // Any parse exception ends here with errorCode still null, which lets a caller tell
-            // malformed output apart from a failure the helper reported.
-            try { root = JObject.Parse(envelope); }
-            catch { return false; }
+            // Output without exactly one envelope ends here with errorCode still null, which lets a
+            // caller tell malformed output apart from a failure the helper reported.
+            if (!TryReadEnvelope(envelope, out root))
+                return false;
 
             // Only an explicit false fails; a missing or null IsSuccess counts as success and
             // parsing continues to Data.
@@ -99,11 +99,9 @@
         {
             scan = null;
             errorCode = null;
-            if (string.IsNullOrWhiteSpace(envelope))
-                return false;
             JObject root;
-            try { root = JObject.Parse(envelope); }
-            catch { return false; }
+            if (!TryReadEnvelope(envelope, out root))
+                return false;
 
             bool fail = (bool?)root["IsSuccess"] == false;
             if (fail)
@@ -185,12 +183,9 @@
         {
             items = null;
             errorCode = null;
-            if (string.IsNullOrWhiteSpace(envelope))
-                return false;
-
             JObject root;
-            try { root = JObject.Parse(envelope); }
-            catch { return false; }
+            if (!TryReadEnvelope(envelope, out root))
+                return false;
 
             bool fail = (bool?)root["IsSuccess"] == false;
             if (fail)
@@ -253,12 +248,9 @@
         public static bool TryParseTagWrite(string envelope, out CdrTagWriteResult result)
         {
             result = new CdrTagWriteResult();
-            if (string.IsNullOrWhiteSpace(envelope))
-                return false;
-
             JObject root;
-            try { root = JObject.Parse(envelope); }
-            catch { return false; }
+            if (!TryReadEnvelope(envelope, out root))
+                return false;
 
             bool fail = (bool?)root["IsSuccess"] == false;
             if (fail)
@@ -308,5 +300,76 @@
             result.Success = true;
             return true;
         }
+
+        /// <summary>
+        /// Finds the envelope in the helper's stdout. Text that is one JSON object is taken as it
+        /// is; otherwise exactly one object on lines of its own must carry a boolean IsSuccess.
+        /// </summary>
+        private static bool TryReadEnvelope(string output, out JObject root)
+        {
+            root = null;
+            if (string.IsNullOrWhiteSpace(output))
+                return false;
+
+            try
+            {
+                root = JObject.Parse(output);
+                return true;
+            }
+            catch
+            {
+                // Other lines may surround the envelope, so it is searched for below.
+            }
+
+            // Every kind of line end becomes \n so that the array matches the JSON reader's own
+            // line count.
+            var lines = output.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            JObject found = null;
+            int next = 0;
+            while (next < lines.Length)
+            {
+                int start = next++;
+                if (lines[start].TrimStart().IndexOf('{') != 0) continue;
+
+                JObject candidate;
+                int lineCount;
+                if (!TryReadObjectAt(lines, start, out candidate, out lineCount)) continue;
+
+                // A complete object is stepped over as a whole, so objects nested in it are not
+                // candidates themselves.
+                next = start + lineCount;
+                var flag = candidate["IsSuccess"];
+                if (flag == null || flag.Type != JTokenType.Boolean) continue;
+                // With two envelopes there is no telling which one is the answer.
+                if (found != null) return false;
+                found = candidate;
+            }
+            root = found;
+            return found != null;
+        }
+
+        /// <summary>
+        /// Reads one JSON object beginning on the given line; false when it is malformed or when
+        /// other text follows its closing brace on the same line.
+        /// </summary>
+        private static bool TryReadObjectAt(string[] lines, int start, out JObject value, out int lineCount)
+        {
+            value = null;
+            lineCount = 0;
+            string text = string.Join("\n", lines, start, lines.Length - start);
+            using (var reader = new JsonTextReader(new StringReader(text)))
+            {
+                JObject parsed;
+                try { parsed = JObject.Load(reader); }
+                catch { return false; }
+
+                string lastLine = lines[start + reader.LineNumber - 1];
+                if (!string.IsNullOrWhiteSpace(lastLine.Substring(reader.LinePosition)))
+                    return false;
+                value = parsed;
+                lineCount = reader.LineNumber;
+                return true;
+            }
+        }
     }
 }
